When an optimization parameter set is rejected because its parameters do not match the strategy, or because one parameter's settings are incomplete or too large, the message is generic and gives the user nothing to act on. The error should say which parameters are missing, how many do not belong, and which setting or candidate value is at fault. What is accepted must not change.

Two checks on a parameter set each fold several distinct faults into one sentence. The first compares the number of entries in `set.Parameters` with the schema length, applies a cap of 128 and looks for schema names that are absent, then answers every failure with "The file must contain every current optimization parameter exactly once." The second tests one draft for null, for too many values, for a bad minimum, maximum or step, for a bad candidate value and for an overlong `InputError`, and answers all of that with "invalid or oversized optimization settings." The code knows the exact fault when it throws, and discards it.

Take a schema of `FastPeriod` and `SlowPeriod` and a set whose keys are `FastPeriod` and `SlowPeriodd`. The counts are both 2, the `ContainsKey` test fails for `SlowPeriod`, and today the user gets only the general sentence. With the new lines the same sentence is followed by "Missing: SlowPeriod. Not in this strategy: 1." Likewise, a draft whose 42nd candidate is null now yields just the parameter name and "invalid or oversized"; afterwards it says that candidate value 42 is missing or longer than 65536 characters, which matters in a list that may hold 10,000 entries.

For the first check I collect the missing schema names and derive the surplus from the counts. I print names only for the missing side, because those come from the strategy itself. Unexpected keys come from the set and can be of any length or number, so a count is safer in a message. The missing list is cut after five names with a remainder, since an empty set against a large schema would otherwise produce an unwieldy text. The 128 cap becomes its own error, because telling someone with a complete but oversized set that parameters are missing would be misleading.

For the second check I keep the limits and their order and simply give each its own throw. Staying with `ArgumentException` throughout matters: the window code creates, saves and loads these sets, and probably shows the message of whatever it catches, so a new exception type could slip past it. I could report all faults of a draft at once, but the surrounding code stops at the first problem, and I prefer to match that. Minimum, maximum and step share one loop with a label, so their limit of 256 is written once.

Acceptance has to be identical. With nothing missing, a surplus of zero is the same condition as equal counts, so the three old conditions are still covered. Tests should pin a renamed key, an extra key with nothing missing (which reads "Missing: none"), more than five missing names, and a matching set above 128 entries. For drafts, they should cover a null step, 10,001 values, a null candidate with its one-based position, and a draft exactly at each limit that still passes, including an unselected one.

@@ -73,19 +73,42 @@
         ExecutionParameterSetCodec.ValidateValues(source, set.FixedValues);
         // Equal counts plus every schema name being present means the file has no extra keys,
         // assuming schema names are distinct; the 128 cap bounds the per-parameter loop.
-        if (set.Parameters.Count != source.ParameterSchema.Length || set.Parameters.Count > 128 ||
-            source.ParameterSchema.Any(p => !set.Parameters.ContainsKey(p.Name)))
+        string[] missing = source.ParameterSchema.Select(p => p.Name)
+            .Where(name => !set.Parameters.ContainsKey(name)).ToArray();
+        int unexpected = set.Parameters.Count - (source.ParameterSchema.Length - missing.Length);
+        if (missing.Length > 0 || unexpected != 0)
+        {
+            // Only schema names are listed; unexpected keys can be of any length, so they are counted.
+            string names = missing.Length == 0 ? "none" : string.Join(", ", missing.Take(5)) +
+                (missing.Length > 5 ? $" and {missing.Length - 5} more" : "");
             throw new ArgumentException("The file must contain every current optimization " +
-                "parameter exactly once.");
+                $"parameter exactly once. Missing: {names}. Not in this strategy: {unexpected}.");
+        }
+        if (set.Parameters.Count > 128)
+            throw new ArgumentException("An optimization parameter file may hold at most 128 parameters.");
         foreach (StrategyParameter definition in source.ParameterSchema)
         {
             OptimizationParameterDraft value = set.Parameters[definition.Name];
             // Size limits apply to every parameter, including unselected ones, before any content
             // checks.
-            if (value is null || value.Values is null || value.Values.Length > 10_000 ||
-                new[] { value.Minimum, value.Maximum, value.Step }.Any(s => s is null || s.Length > 256) ||
-                value.Values.Any(s => s is null || s.Length > 65_536) || value.InputError?.Length > 4096)
-                throw new ArgumentException($"{definition.Name}: invalid or oversized optimization settings.");
+            if (value is null || value.Values is null)
+                throw new ArgumentException($"{definition.Name}: the optimization settings or their " +
+                    "candidate value list are missing.");
+            if (value.Values.Length > 10_000)
+                throw new ArgumentException($"{definition.Name}: {value.Values.Length} candidate values " +
+                    "are stored, but at most 10000 are allowed.");
+            foreach ((string label, string text) in new[]
+                { ("minimum", value.Minimum), ("maximum", value.Maximum), ("step", value.Step) })
+                if (text is null || text.Length > 256)
+                    throw new ArgumentException($"{definition.Name}: the {label} is missing or longer " +
+                        "than 256 characters.");
+            int invalid = Array.FindIndex(value.Values, s => s is null || s.Length > 65_536);
+            if (invalid >= 0)
+                throw new ArgumentException($"{definition.Name}: candidate value {invalid + 1} is missing " +
+                    "or longer than 65536 characters.");
+            if (value.InputError?.Length > 4096)
+                throw new ArgumentException($"{definition.Name}: the stored input error is longer than " +
+                    "4096 characters.");
             // Unselected drafts are kept as typed and never parsed, so they may hold text that
             // would not validate.
             if (!value.Selected) continue;
